A buff slot shows its countdown the same way from the first second to the last. The timer text keeps one colour and the icon stays still, so a player watching the action only learns that an effect is ending when the slot disappears. We want a slot to draw attention to itself during the last five seconds: the timer turns red and the icon pulses. If the effect is extended, or the slot is later used for another effect, it must look normal again. Designers should be able to tune this per slot in the inspector, including switching it off.

The slot has one way of showing time. SetVisual writes the text once from _effectEntity.CurentLifeTime and then calls ShowVisual, and Update writes the same text again on every frame while effectSet is true. Nothing in those lines looks at how large the value is, so forty seconds left and one second left differ only in the characters on screen. When the effect goes, EffectRemoved hides the graphics and deactivates the object, which makes the disappearance itself the first strong signal the player gets.

The value I need is already there. The header calls the text a countdown, so I read CurentLifeTime as the time remaining, and the name of FloatToTime suggests that it is a float in seconds. Both are inferences, and the direction of the count is worth checking on EffectEntity, because an elapsed time would put the warning at the start of the effect. Given a countdown, the warning is a simple comparison each frame and needs no new event from the effects side.

Since SetVisual and Update both write the timer, I move that write into one private method, RefreshTimer, and let it apply the warning as well. If only Update knew about the warning, a slot shown with three seconds left could appear in its normal colours and turn red a moment later. With a shared method the first visible state is already right, and the text expression stays as it is today.

The obvious alternative is to compute the pulse from Time.time, or to run a coroutine. I prefer to derive it from the remaining time itself. The pulse then begins at full opacity exactly at the threshold, and if the effect's lifetime stops counting, the pulse stops with it. A coroutine would also have to be stopped in EffectRemoved and restarted for a reused slot, which is more state than this needs.

Colours are the part that can go wrong. The timer and icon may be styled differently in each prefab, so restoring to white is not safe. I record both colours at the moment the warning begins and put them back when it ends. A flag, _expiryWarningShown, guards this, because recording again on the second warning frame would save red as the normal colour. Recording late rather than in Initialize also means that a second call to Initialize during a warning cannot store the wrong colours.

Besides the time reaching zero, there are two ways out of the warning. One is the time rising above the threshold because the effect has been extended, and the per-frame check handles that by clearing. The other is removal, where Update no longer does anything since effectSet is false, so EffectRemoved has to clear explicitly. Without that call, a removed slot would keep its red text and perhaps a faded icon while hidden, and the stale flag would stay set until a timer refresh for a later effect cleared it.

With the defaults of five seconds, two pulses per second and a lowest alpha of 0.3, take 12 seconds remaining. Today the slot writes the formatted text and nothing else, and it does the same afterwards, because 12 is above the threshold. At 4.75 seconds the present lines again only write text. The new ones also turn the timer red and compute 0.25 * 2 * 2 = 1, which PingPong leaves at 1, so the icon drops to 0.3 of its own alpha. At 4.5 seconds the product is 2, PingPong gives 0, and the icon is back at full alpha.

The lower bound matters too. I count an effect as expiring only when the remaining time is above zero and at most the threshold. An effect without a time limit might well carry zero or a negative value, and it should not blink forever. The cost is that a timed effect that reaches zero before its removal event arrives may show normal colours very briefly, which I accept. The same condition makes a threshold of zero switch the feature off with no separate toggle. An effect whose whole duration is under five seconds warns from the start, which is honest, since it really is about to end.

For callers little moves. The public members keep their signatures, so PlayerBuffUI can go on returning a BuffUI from GetParticleTarget, and ScenePrefabs still finds its three slots under "buffs". The new settings are serialized fields with initializers, so slots saved without them take the defaults and get the warning without being reconfigured. That is a visible change, and it is the one being asked for.

A test should give the timer and icon distinctive colours, including an icon alpha below one, and bind an effect with a controllable lifetime. It should pin that colours are untouched just above five seconds, that the timer is red at exactly five while the icon still has its own alpha, and that 4.75 gives 0.3 of that alpha. Raising the time back to 12 must restore both colours exactly, and so must removing the effect mid-pulse. A threshold of zero should never alter either colour.

@@ -2,6 +2,8 @@
  * A UI slot that shows one player effect. Initialize stores the player and hides the graphics.
  * SetEffect binds an effect and subscribes to the player's removal event. Show loads the icon and
  * turns the graphics on. While an effect is bound, Update refreshes the countdown text each frame.
+ * Shortly before the effect ends, the timer changes color and the icon pulses. Both get their own
+ * colors back when the effect is extended or removed.
  * When the matching effect is removed, the slot unsubscribes, clears the binding and deactivates
  * its object. Initialize must run before SetEffect, because SetEffect reads _player.
  */
@@ -19,9 +21,21 @@
     [SerializeField] private TextMeshProUGUI timerText;
     [SerializeField] private Graphic[] graphics;
 
+    [Header("Expiry warning")]
+    [Tooltip("Remaining time, in seconds, at which the warning starts. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float expiryWarningTime = 5f;
+    [SerializeField] private Color expiryTimerColor = Color.red;
+    [Tooltip("0 keeps the icon steady.")]
+    [SerializeField, Min(0f)] private float expiryPulsesPerSecond = 2f;
+    [Tooltip("Share of the icon's own alpha that is left at the faintest point of a pulse.")]
+    [SerializeField, Range(0f, 1f)] private float expiryMinIconAlpha = 0.3f;
+
     private Player _player;
     private EffectEntity _effectEntity;
     private bool effectSet = false;
+    private bool _expiryWarningShown = false;
+    private Color _normalTimerColor;
+    private Color _normalIconColor;
 
     public string ID => _effectEntity.Id;
     public bool EffectSet => effectSet;
@@ -59,6 +73,7 @@
 
         _player.Effects.OnEffectRemoved -= EffectRemoved;
         _effectEntity = null;
+        ClearExpiryWarning();
         effectSet = false;
         HideVisual();
         SetActive(false);
@@ -75,7 +90,7 @@
                 icon.sprite = sprite;
             });
         });
-        timerText.text = _effectEntity.CurentLifeTime.FloatToTime();
+        RefreshTimer();
         ShowVisual();
     }
 
@@ -84,7 +99,49 @@
         if (!effectSet)
             return;
 
+        RefreshTimer();
+    }
+
+    private void RefreshTimer()
+    {
         timerText.text = _effectEntity.CurentLifeTime.FloatToTime();
+        UpdateExpiryWarning(_effectEntity.CurentLifeTime);
+    }
+
+    private void UpdateExpiryWarning(float remainingTime)
+    {
+        // An effect without remaining time is not counting down, so it gets no warning.
+        if (remainingTime <= 0f || remainingTime > expiryWarningTime)
+        {
+            ClearExpiryWarning();
+            return;
+        }
+
+        if (!_expiryWarningShown)
+        {
+            _normalTimerColor = timerText.color;
+            _normalIconColor = icon.color;
+            _expiryWarningShown = true;
+        }
+
+        timerText.color = expiryTimerColor;
+
+        // The pulse follows the effect's own time, so it starts at full alpha and stops whenever
+        // the countdown stops.
+        float pulse = Mathf.PingPong((expiryWarningTime - remainingTime) * expiryPulsesPerSecond * 2f, 1f);
+        Color iconColor = _normalIconColor;
+        iconColor.a *= Mathf.Lerp(1f, expiryMinIconAlpha, pulse);
+        icon.color = iconColor;
+    }
+
+    private void ClearExpiryWarning()
+    {
+        if (!_expiryWarningShown)
+            return;
+
+        timerText.color = _normalTimerColor;
+        icon.color = _normalIconColor;
+        _expiryWarningShown = false;
     }
 
     private void ShowVisual()
